DateNow rewinds to the last server time as soon as a refresh starts, and stays frozen there while the request is pending. If every retry fails, it stays frozen at that old value for good. After one successful sync, the clock should keep advancing in real time across pending and failed refreshes, and restart only when a new server date is published.

DateNow is the stored date plus TimeAfterSuccessRequest. Update grows that counter only while IsSuccess is true. requestDate sets IsSuccess to false and the counter to zero whenever it starts an operation. Two things follow. The moment a refresh begins, DateNow drops back to the previous server date and stops advancing. If the refresh fails, coWaitForOperation leaves IsSuccess false, so DateNow stays pinned to that old date indefinitely. Example: a sync publishes 12:00:00.000 UTC, and 90.5 seconds later a refresh starts. Today DateNow returns 12:00:00.000 until the reply lands. If all three attempts fail, which can take tens of seconds with the receive timeout and the 1 s and 2 s waits, it still returns 12:00:00.000 afterwards. After the fix it returns 12:01:30.500 and keeps counting, and a successful reply simply replaces the base date.

The root cause is that the counter's lifetime is tied to "the last request succeeded" rather than "a date is held". IsDateValid already models the second idea: it becomes true on the first success and never turns false on failure. So Update should accumulate while IsDateValid is true. The counter should go back to zero exactly when a new date becomes the base, which is in the Date setter. Putting the reset there also covers setDateFromComputerClock, which today assigns DateTime.UtcNow without touching the counter and would add any leftover seconds on top of it. Resetting before DateChanged fires means handlers that read DateNow see the fresh date with no offset.

I am not changing what IsSuccess or IsOk mean. requestDate still clears IsSuccess, and IsOk is still false while a refresh is pending or after it fails. Callers like GlobalTimeCounter, which read DateNow only when IsOk holds, behave exactly as before. Only direct readers of DateNow gain continuity. The alternative is to stop clearing IsSuccess in requestDate. That would change IsOk semantics that other code and the failure test rely on, so I keep the change inside the counter logic.

Before any success, IsDateValid is false, so the counter stays at zero and DateNow still returns the default date, as today. The removed reset in requestDate means a pending request no longer disturbs the running clock. The field's doc comment, the Update comment and the example comment inside DateNow all describe the old behaviour and need rewording to match.

A test should pin down three things. After a successful CoRequestDate, a second RequestDate must not make DateNow smaller than it was just before the call. After a forced failure following a success, DateNow must keep advancing by roughly the elapsed unscaled time. The existing one-second accumulation check should still hold, since the counter still grows by Time.unscaledDeltaTime per frame.

@@ -63,8 +63,9 @@
     private ThreadOperationWithRetry<DateTime> operation;
     private DateTime date;
     /// <summary>
-    /// Real seconds since the last successful result was published; reset to zero when a request
-    /// starts and grown by Update only while IsSuccess is true.
+    /// Real seconds since the current date was published; reset to zero by the Date setter and
+    /// grown by Update while IsDateValid is true, so it keeps running while a refresh is pending
+    /// and after a refresh fails.
     /// </summary>
     private float TimeAfterSuccessRequest;
     
@@ -73,8 +74,8 @@
         get
         {
             // Example: a result of 12:00:00.000 UTC plus 90.5 accumulated seconds gives
-            // 12:01:30.500. After a failed request the counter stays at zero, so this returns the
-            // last received date unchanged.
+            // 12:01:30.500. A pending or failed refresh does not stop the counter, so the clock
+            // never jumps back; before the first success the counter stays at zero.
             return date.AddSeconds(TimeAfterSuccessRequest);
         }
     }
@@ -105,6 +106,8 @@
         private set
         {
             date = value;
+            // A new base date restarts the running clock before listeners read DateNow.
+            TimeAfterSuccessRequest = 0;
             DateChanged(value);
         }
     }
@@ -267,11 +270,12 @@
 
     /// <summary>
     /// Time.unscaledDeltaTime ignores Time.timeScale, so DateNow keeps real time while the game is
-    /// slowed or paused.
+    /// slowed or paused. The clock runs whenever a date is held, not only after the latest request
+    /// succeeded, so a pending or failed refresh does not freeze it.
     /// </summary>
     void Update()
     {
-        if (IsSuccess)
+        if (IsDateValid)
         {
             TimeAfterSuccessRequest += Time.unscaledDeltaTime;
         }
@@ -312,7 +316,6 @@
         if (operation == null)
         {
             IsSuccess = false;
-            TimeAfterSuccessRequest = 0;
             // Two retries after the first try, with a 1-second first delay: up to three attempts,
             // waiting 1 s and then 2 s between them.
             operation = new ThreadOperationWithRetry<DateTime>(ThreadFunc, 2, TimeSpan.FromSeconds(1));
